The pallet label dialog loads its printers, reports and handling units once, on opening. If a printer is installed, a report is added or a unit is allocated meanwhile, the user has to close the dialog and pick everything again.

Let F5 load the three lists again. The chosen printer, report and ticked units stay chosen if they still exist; a vanished choice becomes empty and newly found units arrive unticked. Confirm must match what is then selected. F5 does nothing while a load is running, and after a failed first load it repeats that load, ending with every unit ticked.

The dialog fills itself from the constructor: it wires its handlers and then starts LoadDataAsync without awaiting it. That method calls RefreshDataAsync and afterwards sets IsSelected on every handling unit. The refresh half is already split from the "tick everything" half, which is the shape a reload needs, but I see no gesture in the constructor that lets the user ask for one. Whatever the lists held at opening is what the user works with.

That matters because of what the dialog is for. Labels are printed while goods are being handled, so allocations can probably change while the window is open, and a printer can come online after somebody notices it missing. Today the remedy is to cancel and start over, which costs the user the printer, the report and any careful unticking of units.

Calling RefreshDataAsync from a key press is not enough by itself, because the three lists do not treat the user's choices equally. The units are rebuilt with a lookup in selectedHandlingUnitIds, so ticks carry over. The printers and reports are simply cleared and filled again, with no attention to SelectedPrinter or SelectedReport. When a bound list is emptied, a WPF selector normally drops its selected item and writes null back through a two-way binding, so a plain reload would probably lose both choices.

For printers I read SelectedPrinter before the clear and put it back afterwards if the new list contains it. Take a list of "Dock" and "Office" with "Dock" chosen, reloaded as "Dock", "Office" and "Ramp". Under the present lines the list gains "Ramp" and the choice is left to whatever the binding does, most likely null. Under the new lines SelectedPrinter ends as "Dock". If the reload returns only "Office", it ends as null, which is right, because printing to a printer that is no longer offered would be worse than asking again.

Reports need a different comparison. Each load brings a fresh list from the report service, so the ReportFile chosen earlier is probably not the same object as the one describing the same report now. Comparing references would then lose the choice every time, so I match on Id and select the new instance. That also means the dialog holds the current version of the report entry and not a stale one. If no entry has that Id any more, FirstOrDefault gives null and the user has to choose again.

Both restorations run only when something was chosen before. On the opening load nothing normally is, so the code after the fill does nothing and the first appearance of the dialog stays as it is. Reading the previous value inside the UI callback, immediately before the clear, also means a choice the user makes while the reports are still being fetched is the one that survives.

The units have a subtler problem. HasAnySelectedItems is computed, and it is announced when an item's IsSelected changes. The rebuild passes isSelected to the SelectableItem constructor, before the collection handler can subscribe to the item, so no announcement follows. On opening this is hidden, because LoadDataAsync then ticks every unit and each of those assignments is announced. On a reload nothing comes afterwards, so Confirm could keep an outdated state.

An example makes that concrete. Units A and B are listed, only B is ticked, and Confirm is enabled. B's allocation is removed and the list is reloaded, giving A alone and unticked. With the present lines HasAnySelectedItems would now be false, but nobody would be told, and the button would stay enabled from before. Raising the property once after the rebuild makes the command look again, so the button goes grey. In the ordinary case, with B still listed and ticked, the same notification simply confirms the enabled state.

Clearing also has a side effect worth closing now that it will run on a filled list. ObservableCollection reports Clear as a reset without passing the old items, so a collection handler that detaches from removed items has nothing to detach from. The old wrappers would keep their subscription to the dialog. They are probably unreachable soon after, so this is tidiness more than a visible fault, but a short loop before the clear keeps the subscriptions matched to the items really in the list.

For the trigger I bind F5 in the constructor to a generated relay command. F5 is the usual key for this in Windows programs, and a key binding needs no change to the window's layout. I considered reloading on a timer or whenever the window is activated, but lists that move while somebody is ticking boxes would be irritating, and the user knows best when something has changed. The fully qualified System.Windows.Input names avoid pulling a further namespace into the file. A button could later bind to the same command.

Overlapping loads need thought. If F5 ran in the middle of the opening load, two rebuilds could interleave, and the final "tick everything" step could run over a list that the other one is about to replace. So LoadDataAsync marks itself as running through IsLoadingLists, and the command refuses while that is true. The flag is reset in a finally block, so a failure does not lock the key for good. Two quick presses of F5 are covered by the toolkit itself, since an async relay command does not by default accept a second execution while the first is pending.

A failed opening load is the other case to settle. LoadDataAsync is not awaited by the constructor, so after a failure the dialog just stays partly or wholly empty. If F5 then did an ordinary refresh, the units would appear unticked, unlike in any normal opening. I therefore remember whether the first load completed and, if it did not, let F5 repeat LoadDataAsync, which ends with every unit ticked. The price is that a unit list which did arrive during a half-failed opening gets all its ticks set again; I accept that, because it is the dialog's normal starting state. After a completed first load the key never ticks anything by itself, so a unit allocated in the meantime shows up unticked and the user decides about it.

I leave error handling in the reload as plain as the rest. The command catches nothing, so a failing service call surfaces through the toolkit's normal route for async commands and, unlike the unobserved opening load, is not silently lost. How the application presents such an error still has to be checked. The callers need no attention: the EX and RM detail view models both construct the dialog with just the document id, and that constructor keeps its signature.

Tests should pin the selection rules: a surviving printer stays chosen, a vanished one becomes null, and a report with the same Id but a new instance is selected as the new instance. For units, I would check that an unticked unit stays unticked after a reload, that a new one arrives unticked, and that Confirm cannot execute once the only ticked unit is gone. Two further cases cover timing: the reload command refuses while the first load is pending, and after a first load that throws, running it ticks every unit.

@@ -4,7 +4,8 @@
  * constructor resolves services, wires change handlers and starts loading printers, reports and
  * units in parallel, after which every unit is selected. Each item's IsSelected change raises
  * HasAnySelectedItems, which re-evaluates ConfirmCommand, so Confirm is enabled only when a
- * printer, a report and at least one unit are chosen.
+ * printer, a report and at least one unit are chosen. F5 loads the three lists again and keeps
+ * the choices that still exist.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,6 +55,15 @@
 
         private readonly Guid _documentId;
 
+        // True while LoadDataAsync runs, so that a reload cannot interleave with the first load
+        // and its selection of every unit.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReloadListsCommand))]
+        private bool isLoadingLists;
+
+        // Stays false when the first load fails; a reload then repeats that load as a whole.
+        private bool _firstLoadCompleted;
+
         /// <summary>
         /// Computed on every read, so it raises no notification of its own;
         /// OnSelectableItemPropertyChanged raises it by name whenever an item's selection flips.
@@ -78,6 +88,11 @@
             // button would never react to checkbox changes.
             HandlingUnits.CollectionChanged += HandlingUnits_CollectionChanged;
 
+            // The binding asks the command at each key press, so F5 is ignored during a load.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(
+                ReloadListsCommand,
+                new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F5)));
+
             // Not awaited, so the constructor returns before the lists are filled and the window
             // can show while the data arrives.
             LoadDataAsync();
@@ -124,16 +139,42 @@
 
         /// <summary>
         /// On first load no unit was selected before, so the refresh adds all units unselected;
-        /// this loop then checks each one, and every assignment raises HasAnySelectedItems through
-        /// the item handler.
+        /// this loop then checks each one, and every change raises HasAnySelectedItems through
+        /// the item handler. Runs again only when the first load failed.
         /// </summary>
         protected async Task LoadDataAsync()
         {
-            await RefreshDataAsync();
-
-            foreach (SelectableItem<HandlingUnit>? item in HandlingUnits)
-                item.IsSelected = true;
-        }
+            IsLoadingLists = true;
+            try
+            {
+                await RefreshDataAsync();
+
+                foreach (SelectableItem<HandlingUnit>? item in HandlingUnits)
+                    item.IsSelected = true;
+
+                _firstLoadCompleted = true;
+            }
+            finally
+            {
+                IsLoadingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads printers, reports and units again on request. Choices that still exist are kept
+        /// and units not seen before come back unselected. After a failed first load it repeats
+        /// that load instead, so the dialog ends up with every unit selected.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReloadLists))]
+        private async Task ReloadLists()
+        {
+            if (_firstLoadCompleted)
+                await RefreshDataAsync();
+            else
+                await LoadDataAsync();
+        }
+
+        private bool CanReloadLists() => !IsLoadingLists;
 
         protected async Task RefreshDataAsync()
         {
@@ -155,9 +196,15 @@
             List<string>? data = _printingService.GetPrinters();
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
+                // Read first, because clearing the bound list can also clear the selection.
+                string? previousPrinter = SelectedPrinter;
+
                 Printers.Clear();
                 foreach (string? d in data)
                     Printers.Add(d);
+
+                if (previousPrinter != null)
+                    SelectedPrinter = Printers.Contains(previousPrinter) ? previousPrinter : null;
             });
         }
 
@@ -167,9 +214,15 @@
 
             _uiThreadHelper.RunOnUIThread(() =>
             {
+                ReportFile? previousReport = SelectedReport;
+
                 Reports.Clear();
                 foreach (ReportFile? report in reports)
                     Reports.Add(report);
+
+                // Matched by Id, since each load can return new instances for the same reports.
+                if (previousReport != null)
+                    SelectedReport = Reports.FirstOrDefault(r => r.Id == previousReport.Id);
             });
         }
 
@@ -202,12 +255,21 @@
 
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
+                // Clear reports a reset without the old items, so CollectionChanged cannot detach
+                // them; it has to happen here.
+                foreach (SelectableItem<HandlingUnit> item in HandlingUnits)
+                    item.PropertyChanged -= OnSelectableItemPropertyChanged;
+
                 HandlingUnits.Clear();
                 foreach (HandlingUnit hu in handlingUnits)
                 {
                     bool isSelected = selectedHandlingUnitIds.Contains(hu.Id);
                     HandlingUnits.Add(new SelectableItem<HandlingUnit>(hu, isSelected));
                 }
+
+                // The new items got their selection before they were watched, and selected units
+                // may be gone, so Confirm has to be re-evaluated explicitly.
+                OnPropertyChanged(nameof(HasAnySelectedItems));
             });
         }
 
